Loading a binary waveform file decides whether the file holds enough data by counting bytes, not samples. Any file of two bytes or more is decoded, so a binary file with a single Double sample, or even a few stray bytes, produces a one-sample or empty waveform instead of the usual 32-zero placeholder. CSV files fall back to the placeholder when they hold fewer than two values. Binary files should follow the same rule, based on how many whole samples the file holds for the selected data type. That way the preview and the driver never receive a degenerate waveform.

When the file type is not CSV, ParseWaveformFile reads the raw bytes with FileParsingHelper.GetBytesFromFile. It decodes them with WaveformPreviewHelper.GenerateWaveformFromBytes whenever bytesFromFile.Length > 1 and uses 32 zeros otherwise. The comment there admits the check counts bytes rather than samples. The CSV branch in the same block counts parsed values and keeps them only when there are more than one. So the two file types apply different rules to the same question.

The mismatch matters because a sample is not one byte. Take an 8-byte Double file. It passes the byte check, and the decoder can give at most one value, so SamplesFromFile probably ends up holding a single sample. A 2-byte Double file also passes but cannot hold even one whole sample. The decoder then probably returns an empty array, or fails in a way that has nothing to do with InvalidWaveformFileException. Either result flows straight into CreateArbitraryWaveformParameters and the preview. A CSV file with one value would have been replaced by the placeholder.

I want one rule for both types: at least two samples, otherwise the placeholder. I'll name that threshold as a constant next to DefaultNumberOfSamples so both branches read the same number. For binary files the sample count comes from the byte count divided by the size of one sample of the selected WaveformDataType. The data type dictionary offers Double and Short, so the size is sizeof(double) or sizeof(short). I'll put that lookup in a small static method and default to the Double size, since Double is the attribute's default value.

An obvious alternative keeps the decode as it is and checks the decoded length afterwards, the way CSV does. That leaves the decoder handling inputs too short to hold even one sample. I don't know how the helper behaves with two or three bytes of Double data, and I'd rather not depend on it. So I count whole samples before decoding. If there are too few, the binary reader returns an empty array, and ParseWaveformFile swaps in the placeholder through the same length check used for CSV. The final check on the decoded result stays, so a decoder that returns fewer than two samples still gets caught.

The binary work moves into its own method beside GetWaveformSamplesFromCSVFile. The branch in ParseWaveformFile then becomes a single choice between the two readers, followed by one shared assignment. The old byte-counting comment becomes false and goes. Its replacement states the common rule. The try/catch around the block stays as it is, so InvalidWaveformFileException from either reader still resets the samples, records the path and content flags, and is rethrown. The file is still read before any check, so a missing file fails exactly as before.

Some examples, with Double data. A 16-byte file holds two whole samples and is decoded as before. An 8-byte file holds one. Today it is decoded into what is probably a one-sample array. With the new check, 8 / 8 = 1 is below 2, so SamplesFromFile becomes 32 zeros. A 10-byte file also counts as one whole sample and falls back the same way. With Short data, a 4-byte file gives 4 / 2 = 2 samples and is decoded, which matches today. A 3-byte Short file gives 1 and now falls back. An empty file gives 0 and falls back, as it already does.

CSV behaviour does not change. The old test was Length > 1 and the new one is Length >= 2, which is the same for integer lengths. The dual-channel interleaving in GetWaveformSamplesFromCSVFile is untouched. After a successful read the path is still marked valid for both path and content, even when the placeholder was substituted. That matches what the CSV branch already does for a one-value file.

A test should cover binary files of 16, 8 and 2 bytes with Double data. It should check that the first gives two decoded samples and the others give 32 zeros. It should also cover 4-byte and 3-byte Short files, which should give decoded samples and zeros respectively. A CSV file with one value should still give 32 zeros, and one with two values should be kept as is.

@@ -464,6 +464,21 @@
         }
 
         /// <summary>
+        /// The size in bytes of one sample of the given data type as stored in a binary file.
+        /// </summary>
+        private static int GetBytesPerSample(WaveformDataType dataType)
+        {
+            switch (dataType)
+            {
+                case Fgen.WaveformDataType.Short:
+                    return sizeof(short);
+                case Fgen.WaveformDataType.Double:
+                default:
+                    return sizeof(double);
+            }
+        }
+
+        /// <summary>
         /// Snapshots the current values; anything changed afterwards is not seen by this parameter
         /// object.
         /// </summary>
@@ -716,21 +731,13 @@
                     return;
                 }
 
-                if (WaveformFileType.CurrentValue == Fgen.WaveformFileType.CSV)
-                {
-                    var sampleValues = GetWaveformSamplesFromCSVFile(outputParameters);
-                    // A file with fewer than 2 values falls back to 32 zeros.
-                    SamplesFromFile.CurrentValue = sampleValues.Length > 1 ? sampleValues : new double[DefaultNumberOfSamples];
-                }
-                else
-                {
-                    var bytesFromFile = FileParsingHelper.GetBytesFromFile(WaveformFilePath.FileName, WaveformFilePath.CurrentValue);
-                    // The check counts bytes, not samples: 2 or more bytes are decoded, and fewer
-                    // give 32 zeros.
-                    SamplesFromFile.CurrentValue = bytesFromFile.Length > 1
-                        ? WaveformPreviewHelper.GenerateWaveformFromBytes(bytesFromFile, WaveformDataType.CurrentValue, ByteOrder.CurrentValue)
-                        : new double[DefaultNumberOfSamples];
-                }
+                var sampleValues = WaveformFileType.CurrentValue == Fgen.WaveformFileType.CSV
+                    ? GetWaveformSamplesFromCSVFile(outputParameters)
+                    : GetWaveformSamplesFromBinaryFile();
+
+                // CSV and binary files share one rule: a file with fewer than 2 samples falls back
+                // to 32 zeros.
+                SamplesFromFile.CurrentValue = sampleValues.Length >= MinimumNumberOfSamples ? sampleValues : new double[DefaultNumberOfSamples];
 
                 WaveformFilePath.UpdateFilePathInformationAttribute(isPathValid: true, isContentValid: true);
             }
@@ -766,6 +773,25 @@
             }
 
             return sampleValues;
+        }
+
+        /// <summary>
+        /// The byte count is turned into a count of whole samples for the selected data type before
+        /// decoding. A file holding fewer than 2 whole samples gives an empty array, which
+        /// ParseWaveformFile replaces with 32 zeros. For example, 10 bytes of Double data hold one
+        /// whole sample and are not decoded.
+        /// </summary>
+        private double[] GetWaveformSamplesFromBinaryFile()
+        {
+            var bytesFromFile = FileParsingHelper.GetBytesFromFile(WaveformFilePath.FileName, WaveformFilePath.CurrentValue);
+            var numberOfWholeSamples = bytesFromFile.Length / GetBytesPerSample(WaveformDataType.CurrentValue);
+
+            if (numberOfWholeSamples < MinimumNumberOfSamples)
+            {
+                return new double[] { };
+            }
+
+            return WaveformPreviewHelper.GenerateWaveformFromBytes(bytesFromFile, WaveformDataType.CurrentValue, ByteOrder.CurrentValue);
         }
 
         /// <summary>
@@ -968,6 +994,11 @@
         /// The length of the placeholder array used whenever there is no valid file data.
         /// </summary>
         private const int DefaultNumberOfSamples = 32;
+        /// <summary>
+        /// The fewest samples a waveform file must hold to be used; files with fewer fall back to
+        /// the placeholder array.
+        /// </summary>
+        private const int MinimumNumberOfSamples = 2;
         #endregion Constants
     }
 }
